A section's Description is meant to be a short, readable line of the chosen ingredients, but it trusts every ingredient name as it comes. A chosen ingredient with a missing or blank name leaves a stray comma or a bare "2 x ". A line break or padding inside a name ends up in the text. Two chosen ingredients with the same name are listed twice instead of as one total.

Please make Description stay one clean line in these cases: leave out nameless ingredients, tidy whitespace in names, and show same-named ingredients once with their combined quantity. Ordinary selections must read as they do today.

RefreshDescription takes the ingredients of type SolbeLioProductIngredient, keeps those whose Quantity is above zero, turns each into text through GetIngredientNameWithQuantity and joins the results with a comma and a space. That helper returns the bare Name for a quantity of one and puts the quantity and " x " in front of it otherwise. The only thing checked along the way is the quantity. The name goes into the result untouched, so whatever is wrong with a name becomes wrong with the whole line. Both the MAUI and the Xamarin.Forms front ends bind to Description, so the customer probably reads exactly this string.

The first gap is a name that is null, empty or only spaces. Take A at quantity 1, a nameless ingredient at quantity 2 and B at quantity 1. The present lines give "A, 2 x , B", and if the nameless one is at quantity 1 with an empty name they give "A, , B". Neither tells the reader anything. Leaving that ingredient out gives "A, B" in both cases. It is still chosen and its quantity is untouched; only the summary stops trying to print something it has no word for.

The second gap is whitespace. A name such as "Red", a line break, then "onion" and a trailing space, at quantity 3, is copied as it stands, so the summary breaks over two lines and carries padding in front of the next comma. I want "3 x Red onion". Trimming alone would not handle the break in the middle, so I split the name on any whitespace, drop the empty parts and join the rest with single spaces. That covers tabs, line breaks and doubled spaces with one rule, and a name that is already clean comes back with the same characters.

The third gap is repetition. Nothing in the present lines compares names, so Cheese at 1, Ham at 2 and another Cheese at 1 read "Cheese, 2 x Ham, Cheese". In a line that shows only names and counts, the two Cheese entries cannot be told apart, and the reader has to add them up. The format already has a way to say it: "2 x Cheese, 2 x Ham". The ingredients themselves stay separate objects with their own quantities; I combine them only in the text.

Grouping by the cleaned name ties the three cases together. The quantity filter stays first, so an ingredient at zero neither creates an entry nor adds to one. The group key is the cleaned name, which means that "Cheese" and "Cheese " with a trailing space fall into one group, as they should, since they look identical once tidied. Nameless ingredients all share the empty key, and one check on the key's length removes them. GroupBy on a sequence yields its groups in the order in which each key first appears, so every entry stands where its first ingredient stood and no sorting creeps in.

I considered a smaller fix, a second Where that rejects blank names next to the quantity filter. It would cure the stray comma but leave line breaks and repeated names alone, and the comparison between names only makes sense after tidying. Calling Distinct on the finished strings is no better: it would collapse two single Cheese entries into one plain "Cheese" and so report the wrong amount. The quantities have to be summed before any text is made, which is why GetIngredientNameWithQuantity now receives a group rather than a single ingredient.

The comparison stays exact in letter case. "cheese" and "Cheese" remain two entries, because choosing which spelling to show would be a guess about the menu data. Similarly I do not put a placeholder such as "unknown" in place of a missing name: that would be new wording, probably in need of translation, and no more useful to the customer. If every chosen ingredient is nameless, Description becomes an empty string, the same value it has when nothing is chosen.

The total is computed with Sum over Quantity and kept in an inferred variable, so the number prints in the same form as before. For a group of one the sum is simply that ingredient's quantity, and the test against one still decides between the bare name and the prefixed form. Quantities 3 and 1 for A and B therefore still give "3 x A, B", so the existing comment on that example remains right.

A few comments need to follow. The summary above the factory methods says that SolbeLioProductIngredient is the only type the description counts; that now matters for the totals as well, so it should say so. The constructor comment speaks only of initial quantities, while the names now decide the outcome too. The Description property deserves a short statement of what it promises, including when it is empty. Splitting with StringSplitOptions and Array also calls for the System namespace.

Tests should pin the exact strings. The plain case of 3 and 1 comes first, to prove that ordinary text is unchanged. Then a null, an empty and a spaces-only name between two good ones, a name with an inner line break, and two same-named ingredients with another between them to fix both total and position. One more should have a same-named ingredient at quantity zero, which must not affect the total, and a last one only nameless choices, which must give an empty string.

@@ -1,9 +1,11 @@
 /*
  * Extends the shared recipe section with a display style, a fixed simple tile mode, an IsOpen flag
- * and a Description of the chosen ingredients. A section can start from a default or an optional
- * ingredient group, and Copy goes through a private constructor that keeps the style and tile
- * mode.
+ * and a Description of the chosen ingredients. The Description is one line that shows each name
+ * once and skips ingredients without a usable name. A section can start from a default or an
+ * optional ingredient group, and Copy goes through a private constructor that keeps the style and
+ * tile mode.
  */
+using System;
 using System.Linq;
 using ApiService.DTO.Enums;
 using ApiService.DTO.Product;
@@ -20,6 +22,10 @@
 
 	public DisplayGroupDisplayStyle? DisplayStyle { get; }
 	public ProductIngredientTileMode? TileMode { get; }
+	/// <summary>
+	/// The chosen ingredients on one line, for example "3 x A, B". Empty when nothing is chosen or
+	/// when no chosen ingredient has a usable name.
+	/// </summary>
 	public string Description
 	{
 		get => _description;
@@ -35,8 +41,8 @@
 	{
 		TileMode = ProductIngredientTileMode.Simple;
 		DisplayStyle = ingredient.DisplayStyle;
-		// Refreshing after the fields are set fills Description from the initial quantities,
-		// instead of leaving it null until a later refresh.
+		// Refreshing after the fields are set fills Description from the initial quantities and
+		// names, instead of leaving it null until a later refresh.
 		RefreshProperties();
 	}
 	public SolbeLioProductSection(ProductRecipeOptionalIngredientGroupModel ingredient) : base(ingredient)
@@ -62,7 +68,8 @@
 
 	/// <summary>
 	/// Both factory overrides make the base create SolbeLioProductIngredient, the only type that
-	/// RefreshDescription counts.
+	/// RefreshDescription counts. An ingredient of another type would be missing from the names and
+	/// from the quantities that are added up per name.
 	/// </summary>
 	protected override NorratecProductIngredient CreateIngredient(ProductRecipeDefaultIngredientOptionModel option)
 	{
@@ -83,13 +90,39 @@
 	{
 		// Ingredients at quantity zero are left out, and a quantity of one shows the bare name;
 		// quantities 3 and 1 give "3 x A, B".
+		// Grouping on the tidied name adds up ingredients that read the same, so A chosen twice
+		// gives "2 x A" at the place of the first A. Ingredients without a usable name share the
+		// empty key and are dropped, as they would leave a stray separator or a bare "2 x ".
 		Description = string.Join(", ", Ingredients.OfType<SolbeLioProductIngredient>()
 			.Where(ingredient => ingredient.Quantity > 0)
+			.GroupBy(ingredient => GetSingleLineName(ingredient.Name))
+			.Where(group => group.Key.Length > 0)
 			.Select(GetIngredientNameWithQuantity));
 	}
 
-	private static string GetIngredientNameWithQuantity(SolbeLioProductIngredient ingredient)
+	/// <summary>
+	/// All ingredients in the group read the same, so their quantities are shown as one total.
+	/// </summary>
+	private static string GetIngredientNameWithQuantity(IGrouping<string, SolbeLioProductIngredient> ingredients)
 	{
-		return ingredient.Quantity != 1 ? $"{ingredient.Quantity} x {ingredient.Name}" : ingredient.Name;
+		var name = ingredients.Key;
+		var quantity = ingredients.Sum(ingredient => ingredient.Quantity);
+
+		return quantity != 1 ? $"{quantity} x {name}" : name;
+	}
+
+	/// <summary>
+	/// Trims the name and turns each run of whitespace, line breaks included, into one space.
+	/// A missing or blank name gives an empty string.
+	/// </summary>
+	private static string GetSingleLineName(string name)
+	{
+		if (string.IsNullOrWhiteSpace(name))
+		{
+			return string.Empty;
+		}
+
+		// An empty separator array makes Split break on any whitespace character.
+		return string.Join(" ", name.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries));
 	}
 }
